The BLDC motor record has a fixed marshalled layout, but nothing beside the layout says how wide one record is, or whether a given amount of stored data is a whole number of records. Code that loads motor settings should be able to ask both, so truncated data or data in an older layout can be spotted before it is read as motor values. The record layout must stay exactly as it is.

The struct is a pure list of fields. Its header comment already warns that any change to a field's order, type or SizeConst changes the marshalled record size and shifts every later offset. The type gives no way to act on that warning: it never states the size, and a reader holding stored bytes has to work it out alone. If the data is cut short, or was written under another layout, a plain integer division quietly drops the remainder and the settings can come out misaligned.

Two questions belong to this type: how many bytes one record takes, and how many records a stored length holds. I answer the first with Marshal.SizeOf on the struct itself, not with a hand-kept number, because the marshaller is what defines the width and a literal could drift from the fields. With the present fields that is 372 bytes: 43 ints make 172 and 20 ten-byte strings make 200. The figure goes in the doc comment only, as a reference. The second answer builds on the first, so the two cannot disagree.

Both members are static, and the size is a property, not a constant or static field. Sequential marshalling covers instance fields only, so the record keeps its width and offsets. A property also stays out of the way of any code that might walk the struct's public fields by reflection. Callers copy settings such as AttenuatorRatio and BootingStart out of the struct and write zeros into many DummyInt slots. Renaming a spare slot to hold a size or version would break those assignments and alter what is stored, so I leave every slot alone.

Take 744 bytes: today the type has nothing to say about it, and with the new member the answer is 2. Take 800 bytes: dividing by 372 by hand also gives 2 and hides 56 leftover bytes, whereas the new count returns -1. Zero bytes gives 0, because an empty store is a valid whole number of records. Negative lengths need their own check, since -372 leaves no remainder and would otherwise come back as -1 only by luck, and -744 as -2. The count is a long, like the length passed in, so no narrowing cast can wrap. The limit is that a foreign layout whose total happens to be a multiple of 372 still passes; this checks length, not content.

The header comment says the struct has no methods, which stops being true, so it has to change too. A test should pin the record size at 372, which also catches an accidental layout change, and check the counts for 0, 372, 744, 800 and -744. The loading code probably still has to be taught to call this, and whether its file holds nothing but back-to-back records needs checking there first.

@@ -1,7 +1,9 @@
 /*
- * Holds the stored settings of one BLDC motor as a flat struct with no methods: eight working
- * ints, a block of spare ints and ten-character string slots, then five more working ints and a
- * second spare block. No StructLayout attribute is given, so the struct uses sequential layout,
+ * Holds the stored settings of one BLDC motor as a flat struct: eight working ints, a block of
+ * spare ints and ten-character string slots, then five more working ints and a second spare
+ * block. Two static members report the marshalled record size and how many records a stored
+ * length holds; they add nothing to the record itself.
+ * No StructLayout attribute is given, so the struct uses sequential layout,
  * and when marshalled each field follows the one before it in declaration order. Changing any
  * field's order, type or SizeConst changes the marshalled record size and the offset of every
  * later field, so records already stored with the old layout would no longer line up. No value is
@@ -123,5 +125,29 @@
         public string DummyString19;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string DummyString20;
+
+        /// <summary>
+        /// Marshalled width of one record in bytes, taken from the fields above: 43 ints and 20
+        /// ten-byte strings, 372 bytes. Static, so it takes no space in the record.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(StructBLDCMotorParameter)); }
+        }
+
+        /// <summary>
+        /// Number of records in storedLength bytes of records stored back to back, or -1 when the
+        /// length is negative or leaves part of a record over, as truncated data or data written
+        /// with another layout would. Only the length is judged, not the content.
+        /// </summary>
+        public static long CountRecords(long storedLength)
+        {
+            int recordSize = RecordSize;
+            if (storedLength < 0 || storedLength % recordSize != 0)
+            {
+                return -1;
+            }
+            return storedLength / recordSize;
+        }
     }
 }
